The main window's system menu is only partly wired up. The window hook already answers the Settings and About command IDs, but the entries are never put into the menu, so users cannot reach either one. When those IDs do arrive, Settings shows a placeholder message box and About silently does nothing.

The system menu of the main window should offer Settings and About. Settings should open the same precondition validation dialog as the button in the window. About should show the product caption, the version, and the rights the application is running with.

The window declares `GetSystemMenu` and `InsertMenu`, defines `_SettingsSysMenuID` (1000), `_AboutSysMenuID` (1001) and the `MF_*` flags, and handles both IDs in `WndProc` under `WM_SYSCOMMAND`. `Window1_Loaded` then calls `GetSystemMenu(this.Handle, false)` and stores the result in a local `hwnd` that is never used. `InsertMenu` is never called. So the menu keeps only the standard commands, and the two cases in `WndProc` can only run if something posts those IDs on purpose. Even then, Settings shows the stub text "\"Settings\" was clicked" and About sets `handled = true` and does nothing. The plumbing for the feature exists, but nothing ties it to the user or to real behaviour.

The obvious place to finish this is `Window1_Loaded`. It already runs once the native handle exists and already installs the hook that receives the commands. I move the menu work into its own method, `ExtendSystemMenu`, called with the handle just after the hook is added. I also read `this.Handle` once into a local. Each access to `Handle` builds a new `WindowInteropHelper`, and the hook and the menu should clearly use the same window.

For the menu itself I append instead of inserting at a fixed index. A hard-coded position such as 5 assumes the standard layout of Restore, Move, Size, Minimize, Maximize, separator and Close. That layout changes with the window style; for example, a non-resizable window loses entries. With `MF_BYPOSITION`, a position of -1 makes `InsertMenu` append to the end. I keep that value as a named private constant, next to the existing flags in the Win32 region, so it does not look like a magic number. The order is a separator, then "&Settings...", then "&About...", each built with `MF_BYPOSITION | MF_STRING` and the existing IDs. The item texts also become private constants beside the IDs they belong to. I pass null as the text of the separator, because Windows ignores it.

Several edge cases need care. `GetSystemMenu` returns `IntPtr.Zero` for a window that has no system menu, for example if the XAML ever sets the window style to none. In that case I write an info entry through `SessionManagerLogging.WriteInfoLogEntry` and stop, with no exception. `InsertMenu` returns false on failure. I chain the three calls with `&&`, so a failed separator does not leave Settings and About floating without it, and a failure is logged in the same way. `Loaded` normally fires once for a top-level window. If it fires again, however, every pass would append three more items. A private `systemMenuExtended` flag makes the method run once. I set the flag even after a partial failure, because a retry would only duplicate the items that did go in.

I only extend the menu when `ApplicationState.Instance.IsSingletonApp` is true. The constructor follows the same rule: only the singleton instance gets a `ViewModel`, a `sessionManager` and the views. The Settings path ends in `ViewModel.ShowRestrictedFunctionality()`, so offering it on an instance without a view model would make no sense.

For Settings I looked at what the window already treats as its settings-like dialog. That is the precondition validation view that `buttonPrecondiationValidation_Click` opens. It builds a `PreConditionView` over `PreconditionValidator.Instance`, sets the owner and title, shows it modally, and refreshes the restricted-functionality label when the result is true. A second copy of that code in `WndProc` would drift from the button, so I move the body unchanged into a private `ShowPreconditionValidation` and have both the button handler and the Settings case call it. The owner stays `Application.Current.MainWindow`. The application sets its `MainWindow` to this window, and the license view uses the same owner for its dialog, so the dialog behaves the same from the menu as from the button.

About becomes a new `ShowAboutInfo`. Its caption is `Properties.Resources.IM_CaptionInstallationManager`, which already titles every other dialog here. The version comes from `Assembly.GetExecutingAssembly().GetName().Version`, which needs a new `using System.Reflection`. `StringBuilder` also needs `using System.Text`.

An About box that only shows a version would add little. This window's job, however, is largely deciding what the user may do: `WarnIfRestrictedFunctionality` branches on `HasGeneralWriteAccessRight`, `IsSystemRebootRequired` and `HasUserAdminRights`. So I show those three as yes or no, plus `ApplicationState.Instance.AppStartupView`. That gives a user or a supporter one place to read why the window says its functionality is restricted.

I deliberately do not use `MessageHandler.Instance.WriteToLogAndDisplay` for About. That helper logs, and an About box is not an event worth logging. `MessageBox.Show` is already used in this window. I use the overload that takes `this` as owner, so the box centres on the window and stays modal to it.

Comments need mending too. The comment above the About case says the command is consumed with no action, which becomes false, so I replace it with one describing what About shows. The Settings case gets a short note that it opens the same dialog as the button. The closing comment in `WndProc` still holds: it says only `WM_COPYDATA` and the two custom IDs are marked handled, and every other command still falls through to WPF. The comment about keeping the IDs outside the standard `SC_*` range also still stands, since 1000 and 1001 are far below those values.

Here is the first example. A user opens the system menu of the singleton window. Today they see only the standard entries, and no menu entry produces `WM_SYSCOMMAND` with `wParam` 1000. With the new lines the menu ends with a separator, "Settings..." and "About...". Choosing Settings sends 1000, `WndProc` matches `_SettingsSysMenuID`, the precondition dialog opens, and `handled` is set to true. If the user confirms, `ShowRestrictedFunctionality` runs exactly as it does for the button.

The second example is the About command. Suppose a user without admin rights, no write access and no pending reboot picks About, so `wParam` is 1001. Today the message is swallowed and nothing appears. Afterwards a box titled with the caption reads the caption, a version line, a blank line, then "Administrator rights: no", "Right to modify installations: no", "System reboot required: no", and the startup view name. Restricted-functionality handling, `WM_COPYDATA` handling and the callers that read `Application.Current.MainWindow` all behave as before.

A test should check that after `Loaded` the system menu has three more items, with IDs 1000 and 1001 at the end. It should check that raising `Loaded` a second time leaves the count unchanged, and that a non-singleton window's menu is not touched. It should check that 1001 produces the About text with the three yes/no lines matching `PreconditionValidator.Instance`. Finally, it should check that the button and 1000 lead to the same dialog path.

@@ -5,6 +5,8 @@
 using torneTec.SessionManagerGUI.OS;
 using torneTec.SessionManagerGUI.AppExtensionGUI;
 using System;
+using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows;
@@ -65,6 +67,22 @@
         ///</summary>
         public const int MF_STRING = 0x0;
 
+        ///<summary>
+        ///Position value that makes InsertMenu append the item
+        ///at the end of the menu when MF_BYPOSITION is set
+        ///</summary>
+        private const int MenuAppendPosition = -1;
+
+        ///<summary>
+        ///The text of the menu item---Settings
+        ///</summary>
+        private const string SettingsSysMenuText = "&Settings...";
+
+        ///<summary>
+        ///The text of the menu item---About
+        ///</summary>
+        private const string AboutSysMenuText = "&About...";
+
         #endregion Win32
 
         #region Field Variables
@@ -75,6 +93,12 @@
         private MatlabInstallationsView matlabInstallationsView;
         private ISessionManager sessionManager;
 
+        /// <summary>
+        /// Set once the Settings and About entries are in the system menu, so a repeated
+        /// Loaded event does not add them a second time.
+        /// </summary>
+        private bool systemMenuExtended;
+
         #endregion Field Variables
 
         #endregion Declarations
@@ -101,12 +125,19 @@
         {
             WarnIfRestrictedFunctionality();
 
-            IntPtr hwnd = GetSystemMenu(this.Handle, false);
-
-            HwndSource src = HwndSource.FromHwnd(this.Handle);
+            IntPtr windowHandle = this.Handle;
+
+            HwndSource src = HwndSource.FromHwnd(windowHandle);
             // The hook is installed on Loaded because the window handle, and so the HwndSource,
             // exists only once the window has been shown.
             src.AddHook(new HwndSourceHook(WndProc));
+
+            // The Settings and About entries are only offered by the singleton instance,
+            // because only that instance has a view model and views to work with.
+            if (ApplicationState.Instance.IsSingletonApp)
+            {
+                ExtendSystemMenu(windowHandle);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam,
@@ -118,13 +149,16 @@
                 {
                     // The menu IDs must stay outside the range of the standard SC_* system
                     // commands so they cannot collide with them.
+                    // Settings opens the same precondition validation dialog as the button in
+                    // the main window.
                     case _SettingsSysMenuID:
-                        MessageBox.Show("\"Settings\" was clicked");
+                        ShowPreconditionValidation();
                         handled = true;
                         break;
-                    // The About command is consumed with no action, so it never reaches default
-                    // processing.
+                    // About shows the product and version information together with the rights
+                    // the application currently runs with.
                     case _AboutSysMenuID:
+                        ShowAboutInfo();
                         handled = true;
                         break;
                 }
@@ -343,6 +377,84 @@
             }
         }
 
+        /// <summary>
+        /// Appends a separator and the Settings and About entries to the system menu of the
+        /// window. The commands arrive as WM_SYSCOMMAND in WndProc.
+        /// </summary>
+        private void ExtendSystemMenu(IntPtr windowHandle)
+        {
+            if (systemMenuExtended)
+            {
+                return;
+            }
+
+            // bRevert false returns the copy of the system menu that belongs to this window
+            // and may be modified. A window without a system menu yields IntPtr.Zero.
+            IntPtr systemMenu = GetSystemMenu(windowHandle, false);
+            if (systemMenu == IntPtr.Zero)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(
+                    "Method SessionManagerGUI.MainWindow.ExtendSystemMenu: " +
+                    "The window has no system menu, Settings and About are not added.");
+                return;
+            }
+
+            // append a separator and both entries below the standard commands
+            bool inserted =
+                InsertMenu(systemMenu, MenuAppendPosition,
+                    MF_BYPOSITION | MF_SEPARATOR, 0, null)
+                && InsertMenu(systemMenu, MenuAppendPosition,
+                    MF_BYPOSITION | MF_STRING, _SettingsSysMenuID, SettingsSysMenuText)
+                && InsertMenu(systemMenu, MenuAppendPosition,
+                    MF_BYPOSITION | MF_STRING, _AboutSysMenuID, AboutSysMenuText);
+
+            if (!inserted)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(
+                    "Method SessionManagerGUI.MainWindow.ExtendSystemMenu: " +
+                    "The Settings and About entries could not be added to the system menu.");
+            }
+
+            // Even a partial result counts, a second attempt would only duplicate the entries
+            // that are already there.
+            systemMenuExtended = true;
+        }
+
+        /// <summary>
+        /// Shows the product caption, the version and the rights the application
+        /// currently runs with.
+        /// </summary>
+        private void ShowAboutInfo()
+        {
+            string caption =
+                torneTec.SessionManagerGUI.Properties.Resources.IM_CaptionInstallationManager;
+
+            AssemblyName assemblyName =
+                Assembly.GetExecutingAssembly().GetName();
+
+            StringBuilder aboutText = new StringBuilder();
+            aboutText.AppendLine(caption);
+            aboutText.AppendLine("Version " + assemblyName.Version);
+            aboutText.AppendLine();
+            aboutText.AppendLine("Administrator rights: "
+                + ToYesNo(PreconditionValidator.Instance.HasUserAdminRights));
+            aboutText.AppendLine("Right to modify installations: "
+                + ToYesNo(PreconditionValidator.Instance.HasGeneralWriteAccessRight));
+            aboutText.AppendLine("System reboot required: "
+                + ToYesNo(PreconditionValidator.Instance.IsSystemRebootRequired));
+            aboutText.Append("Startup view: "
+                + ApplicationState.Instance.AppStartupView);
+
+            // The about box is information only, so it is shown but not logged.
+            MessageBox.Show(this, aboutText.ToString(), caption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
         #endregion Delegate and Event Handler
 
         #region Properties
@@ -568,6 +680,15 @@
 
         private void buttonPrecondiationValidation_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreconditionValidation();
+        }
+
+        /// <summary>
+        /// Shows the precondition validation dialog. Used by the button in the main window
+        /// and by the Settings entry of the system menu.
+        /// </summary>
+        private void ShowPreconditionValidation()
+        {
             PreConditionView preConditionView =
                 new PreConditionView(
                 PreconditionValidator.Instance);
